Acts 1 and 2 both end in the very same boss fight: same health, same pace, same single level shot. The last fight on foot should be a step up from the first, but today the only thing that sets the two boss screens apart is where they stand and what follows them.

Please make the act 2 boss clearly harder: tougher, faster on its feet, firing more often, and sending a rising shot along with the level one. The act 1 boss must stay exactly as it is, and a boss screen built with no special wishes should still bring that boss.

The stage asks for two boss screens, one at x 64 and one at x 112, and both calls carry nothing but a position and `false`. Inside `BossScreen` the boss comes from a bare `Boss()`, which takes no arguments. So every screen gets the same creature: 8 health, a pace of 1.5, and one gun that fires every 2 seconds at (-7, 0). What makes the second screen special is set afterwards on `last`, and that only concerns the scene that follows.

The cause is simply that the numbers are written into the factory. `Boss()` passes 8 straight to `EnemyObject`, and the patrol speed, the shot timing and the shot velocity are literals a few lines further down. A caller has no way to ask for anything else, so the difference has to travel from the stage through `BossScreen` into `Boss`.

One route is to adjust the boss after the fact, the way the stage already adjusts `last`. That works badly here, because `BossScreen` hands back the screen and the boss is buried in the enemy entry of a wave. The stage would have to dig it out and then fetch its components one at a time. A second gun would also have to be slipped into `scriptsToEnable` after that array is made. Passing the wishes in before the boss is built is cleaner.

Another route is a row of extra parameters on both methods. Four of them, repeated in two signatures, would leave a call full of bare numbers. I prefer a small `BossSettings` class whose field defaults are today's values. The call then names what it changes, and the defaults in one place say what the ordinary boss is. Both methods take it as an optional last argument, so `Boss()` and `BossScreen(64, false)` still compile and still mean the act 1 boss. A null falls back to fresh defaults inside `Boss`, so `BossScreen` can pass on whatever it was given.

For the shots I use a list of velocities, with one gun made per entry. A single velocity field would only allow one shot with a different speed or angle, which changes the fight less than a second shot at its own angle does. The gun setup moves into a helper, `BossGun`, that adds a `Spawner` to the boss, gives it its own enemy shot, its timing and its velocity, and leaves it disabled. I put the extra gun on the boss object itself, not on a child, because whatever silences the present gun when the boss dies probably works on the boss's own components. That is worth confirming in play, as is that nothing looks for just one `Spawner` there.

The enabling list needs care. Today it holds the patrol and the one gun, both switched off until `GeneralMiniBoss` turns them on. With a variable number of guns I size the array as the number of velocities plus one, put the patrol first and the guns after it. A gun left out of that list would stay silent for the whole fight, so the loop that makes a gun also files it. An empty velocity list gives a boss that only paces, which is a sensible result and needs no special case.

For the screen at 64, nothing moves. Under the present lines it gets 8 health, pace 1.5, and one spawner with a 2 second interval and velocity (-7, 0). Under the new lines no settings are passed, the defaults supply those same four values, and the enabling list again has two entries, patrol then gun. Its arrival speed of 4 and its opening line are set by code that does not depend on the settings.

For the screen at 112 the present lines give those same values. The new call asks for 14 health, a pace of 2.5, a 1.5 second interval, and velocities (-7, 0) and (-7, 2.5). Both guns share the interval and are enabled through the same list, so they should fire as a pair. One second after firing, both shots are 7 units to the left, and the second is 2.5 units higher, which puts pressure on a player who answers the level shot by jumping. The enabling list has three entries. The screen still loads "shmup" as act 3.

The comment that states the boss has 8 health would become false, so it has to say where the health comes from. The note about patrol and gun starting disabled must cover several guns too. The health bar is handed the `Enemy` script, so it probably follows the larger health by itself, but I would check that 14 displays properly.

A test should boot the stage and compare the two bosses held in the waves: 8 health and one `Spawner` on the first, 14 health and two on the second, with their intervals and velocities. It should also pin that every spawner starts disabled and appears in `scriptsToEnable`. The existing tests boot the scenes and borrow `Scenes.Line`, whose use is unaffected; any check that plays through the second fight may need more time to win it.

@@ -145,7 +145,14 @@
 		musicTrigger.music = Clip("hive music", 90);
 		// Both boss screens end their act. Only the last one is set to load "shmup" as act 3.
 		BossScreen(64, false);
-		MiniBossScreen last = BossScreen(112, false);
+		// The second boss is the harder one: more health, a quicker pace and gun, and a rising
+		// shot beside the level one.
+		MiniBossScreen last = BossScreen(112, false, new BossSettings {
+			health = 14,
+			paceSpeed = 2.5f,
+			timeBetweenShots = 1.5f,
+			shotVelocities = new[] { new Vector2(-7, 0), new Vector2(-7, 2.5f) }
+		});
 		last.nextActIsSeparateScene = true;
 		last.nextActScene = "shmup";
 		last.nextActNumber = 3;
@@ -543,11 +550,38 @@
 		spawner.ignoreRotation = true;
 	}
 
+	/// <summary>What may differ from one walking boss to the next. The defaults are the act 1 boss.</summary>
+	class BossSettings
+	{
+		public int health = 8;
+		public float paceSpeed = 1.5f;
+		// In seconds, and the same for every gun of the boss.
+		public float timeBetweenShots = 2;
+		// The boss gets one gun for each velocity.
+		public Vector2[] shotVelocities = { new Vector2(-7, 0) };
+	}
+
+	/// <summary>
+	/// One gun of a walking boss. It starts disabled, so it must be listed in scriptsToEnable.
+	/// </summary>
+	static Spawner BossGun(GameObject boss, float timeBetweenShots, Vector2 velocity)
+	{
+		Spawner gun = boss.AddComponent<Spawner>();
+		gun.active = true;
+		gun.prefabsToSpawn = new[] { EnemyShot() };
+		gun.timeBetweenSpawns = timeBetweenShots;
+		gun.initialVelocity = velocity;
+		gun.ignoreRotation = true;
+		gun.enabled = false;
+		return gun;
+	}
+
 	/// <summary>The boss: walks in, says its line, then paces and fires; dies in pooled explosions.</summary>
-	static GameObject Boss()
-	{
-		// The boss has 8 health and drops no stars.
-		GameObject boss = EnemyObject(Prefab("Big Walker"), 8, "big walker");
+	static GameObject Boss(BossSettings settings = null)
+	{
+		settings = settings ?? new BossSettings();
+		// The boss takes its health from the settings and drops no stars.
+		GameObject boss = EnemyObject(Prefab("Big Walker"), settings.health, "big walker");
 		Body(boss);
 		Box(boss, 3, 3);
 		Enemy enemy = boss.GetComponent<Enemy>();
@@ -556,20 +590,18 @@
 		enemy.maxDropStars = 0;
 		enemy.minDropStars = 0;
 		PatrolLeftright patrol = boss.AddComponent<PatrolLeftright>();
-		patrol.xSpeed = 1.5f;
+		patrol.xSpeed = settings.paceSpeed;
 		patrol.raycastLength = 2.5f;
 		patrol.rayOriginX = 2;
 		patrol.groundLayer = Mask("Ground");
-		Spawner gun = boss.AddComponent<Spawner>();
-		gun.active = true;
-		gun.prefabsToSpawn = new[] { EnemyShot() };
-		gun.timeBetweenSpawns = 2;
-		gun.initialVelocity = new Vector2(-7, 0);
-		gun.ignoreRotation = true;
-		// Patrol and gun start disabled and are listed in scriptsToEnable for GeneralMiniBoss.
-		patrol.enabled = gun.enabled = false;
+		patrol.enabled = false;
+		// Patrol and guns start disabled and are listed in scriptsToEnable for GeneralMiniBoss.
+		MonoBehaviour[] waiting = new MonoBehaviour[settings.shotVelocities.Length + 1];
+		waiting[0] = patrol;
+		for (int i = 0; i < settings.shotVelocities.Length; i++)
+			waiting[i + 1] = BossGun(boss, settings.timeBetweenShots, settings.shotVelocities[i]);
 		GeneralMiniBoss intro = boss.AddComponent<GeneralMiniBoss>();
-		intro.scriptsToEnable = new MonoBehaviour[] { patrol, gun };
+		intro.scriptsToEnable = waiting;
 		intro.xArriveSpeed = 4;
 		intro.openingScene = new[] { Line("boss-hello", boss.transform) };
 		boss.AddComponent<BossHealthBar>().enemyScripts = new[] { enemy };
@@ -577,7 +609,7 @@
 	}
 
 	/// <summary>A boss screen: the camera stops, the boss comes, and its death ends the act.</summary>
-	static MiniBossScreen BossScreen(float x, bool endOfWorld)
+	static MiniBossScreen BossScreen(float x, bool endOfWorld, BossSettings settings = null)
 	{
 		// For x = 64, the spawn point is at 76, the boss stops at 72 and the barrier stands at
 		// 47.5. Both calls in Stage pass false, so worldToGoTo is 0.
@@ -590,7 +622,8 @@
 		screen.returnToState = CameraController.CameraState.scrolling;
 		screen.waitBeforeResuming = 0.5f;
 		GameObject spawn = Object("Boss Spawn", go.transform, 12, -5.5f);
-		GameObject boss = Boss();
+		// Without settings this is the act 1 boss.
+		GameObject boss = Boss(settings);
 		boss.GetComponent<GeneralMiniBoss>().stopXPos = x + 8;
 		// A single wave brings the boss 0.5 seconds in.
 		screen.waves = new[] { new MiniBossScreen.wave { enemies = new[] { new MiniBossScreen.EnemyToSpawn { delay = 0.5f, enemy = boss, spawnPoint = spawn.transform } } } };
